A workflow item's run settings take any value without complaint. A negative retry delay, an error percentage of 150 or an enabled timeout of 0 is stored like any other, and the mistake shows only when the item runs and fails or behaves oddly. We want to be able to ask a settings record which of its timeout, on-error and distribution numbers make no sense, and get a readable answer for each. Settings that the record leaves to the one it inherits from should not be reported. Setting or loading values must keep working exactly as now, bad ones included.

Every property in this record is a plain get and set over its field, and the header comment says so outright: ranges such as 0 to 100 for ErrorsPercentage are not enforced. The range is known, but it lives only in a comment. A caller that holds a record has no way to learn that a number in it is nonsense, short of repeating the rules itself.

The cost falls on the run. The code that handles a finished item sleeps for BeforeRetryDelay times 1000 milliseconds, compares the retry count with BeforeRetryCount, compares a count with ErrorsCount, and divides ErrorsPercentage by 100. None of those uses questions its input, so a bad number either throws on a worker thread or quietly changes the outcome.

BeforeRetryDelay is the sharpest case. With a value of -5 the setter stores it, and the sleep is asked for -5000 milliseconds, which Thread.Sleep rejects with an ArgumentOutOfRangeException. With the new lines the setter still stores -5, but GetSettingProblems returns an entry saying that BeforeRetryDelay is -5 seconds and has to be from 0 to 2147483, provided the on-error group is marked as set.

The upper end of the delay is less obvious. The multiplication by 1000 is done in an int, so 3000000 seconds becomes 3000000000, which does not fit and in ordinary unchecked arithmetic wraps to -1294967296. A long delay therefore ends up as a negative one. The largest safe value is int.MaxValue divided by 1000, which is 2147483, and I want that as a named constant with its reason beside it, not a bare number in a condition.

The two error thresholds fail without any exception. ErrorsPercentage of 150 turns into a share of 1.5, which no set of agents can reach, so the item probably never fails on that rule. A negative ErrorsCount is met by any count at all, so the rule always fails the item. A negative BeforeRetryCount means no retry ever happens. All three look like a scheduling fault to whoever investigates, when the cause is a typed number.

The most direct fix would be to make the setters throw or clamp. I reject both. A record may be filled by a deserializer, as the header notes, and a throwing setter would turn a stored record with an odd value into one that cannot be loaded. Clamping is worse in its own way: it would silently replace what somebody saved, and a later save would make that permanent. The setters stay as they are.

So the record gets a question that can be asked of it. GetSettingProblems returns a list of strings, one per bad setting, each starting with the property name, and an empty list when all is well. I return every problem and not just the first, because somebody correcting a record wants to see them together. A plain yes or no would leave the caller to find the culprit. It is a method and not a property, so that a serializer working from public properties does not pick it up as another value to store.

The Specified flags matter here. A record whose DistributionPropertiesSpecified is false takes its distribution settings from the record it inherits from, so complaining about its own unused numbers would be noise. The on-error and distribution checks therefore run only when their flag is true. The server's setup code marks groups as set on a record it prepares, so a record at the top of the inheritance is still examined for what it marks.

Timeout has no such flag among the three, so its check always runs, but it looks at the value only when TimeoutEnabled is true. The timeout starts off with a value of 0, which is perfectly sound, and a fresh record must not be reported for it. Once enabled, 0 is no usable length, so the condition is Timeout at or below 0. An enabled timeout of 0 in Minutes gives "Timeout is 0 Minutes, but an enabled timeout has to be above 0."

ErrorsPercentage is a float, which brings NaN with it. A test written as below 0 or above the maximum is false for NaN on both sides and would let it through. I write the condition the other way round, as not being both at least 0 and at most MaxErrorsPercentage, so NaN is reported as well. Both ends, 0 and 100, remain acceptable.

Some suspicious values I leave alone on purpose. An ErrorsCount of 0 is met even when no agent has failed, but whether that threshold is used at all depends on AgentGroupSubsetErrors, and reporting it would probably flag many ordinary records. A percentage such as 0.25 may be a fraction typed by mistake, yet it is a legal percent. ConditionID matters only to a CompositeAgent distribution, and whether its condition exists is not something this record can tell.

The thresholds are checked whichever DistributionType is chosen. I could tie them to the type that uses them, but then a bad percentage would stay hidden until somebody switched the type, and the list of types that read it would have to be kept in step here. A number outside its range in a group the record claims to set is worth a line in any case.

The comments need to follow. The header must say that the ranges are not enforced on setting but can be reported, and Timeout, BeforeRetryCount, BeforeRetryDelay, ErrorsCount and ErrorsPercentage should each state their range where a reader meets the property. The only new import is System.Collections.Generic for the list. Nothing calls the method yet; putting it in front of a user, perhaps when a workflow is saved, is a separate step.

Tests should pin the edges. A new record gives an empty list. With the on-error flag set, delays of 0 and 2147483 pass while -1 and 2147484 are each reported. With the distribution flag set, percentages of 0 and 100 pass, and -1, 100.5 and NaN do not. The same bad values with the flags false give nothing. An enabled timeout of 1 passes and one of 0 does not. One record with several faults should return them all, in the order timeout, on-error, distribution, and each property should still read back the value that was set.

@@ -2,9 +2,12 @@
  * Holds one flat set of run settings for a workflow item. Regions split it into timeout, error
  * causes, on-error handling, agent distribution and the flags that mark which of those groups are
  * set. Every property is a plain get/set over its field with no checks, so ranges such as 0 to 100
- * for ErrorsPercentage are not enforced here. The constructor only tags the construct type, so a
- * new record carries the field defaults below until a caller or a deserializer overwrites them.
+ * for ErrorsPercentage are not enforced when a value is set or loaded. GetSettingProblems reports
+ * the timeout, on-error and distribution numbers that are out of range and leaves them as they are.
+ * The constructor only tags the construct type, so a new record carries the field defaults below
+ * until a caller or a deserializer overwrites them.
  */
+using System.Collections.Generic;
 using BelveNex.Utilities.v11;
 
 namespace BelveNex.Constructs.v11
@@ -17,6 +20,18 @@
     /// </summary>
     public class WorkflowItemPropertiesConstruct : AutomationConstruct
     {
+        #region Limits
+        /// <summary>
+        /// The longest retry delay in seconds. The delay is waited out in milliseconds held in an
+        /// int, and anything longer no longer fits once it is multiplied by 1000.
+        /// </summary>
+        public const int MaxBeforeRetryDelay = int.MaxValue / 1000;
+        /// <summary>
+        /// The highest useful ErrorsPercentage, reached when every agent fails.
+        /// </summary>
+        public const float MaxErrorsPercentage = 100;
+        #endregion
+
         #region Fields
         /// <summary>
         /// The timeout starts off, with a value of 0 counted in Minutes.
@@ -126,6 +141,10 @@
 
         #region Timeout
         public bool TimeoutEnabled { get => m_TimeoutEnabled; set => m_TimeoutEnabled = value; }
+        /// <summary>
+        /// Length of the timeout, counted in TimeoutUnit. Has to be above 0 while TimeoutEnabled is
+        /// set.
+        /// </summary>
         public int Timeout { get => m_Timeout; set => m_Timeout = value; }
         public TimeMeasure TimeoutUnit { get => m_TimeoutUnit; set => m_TimeoutUnit = value; }
         #endregion
@@ -166,9 +185,12 @@
         public bool FailWorkflow { get => m_FailWorkflow; set => m_FailWorkflow = value; }
         public OnErrorActions OnErrorAction { get => m_OnErrorAction; set => m_OnErrorAction = value; }
         public OnErrorActions OnBeforeErrorAction { get => m_OnBeforeErrorAction; set => m_OnBeforeErrorAction = value; }
+        /// <summary>
+        /// How many times a failed item is retried. 0 means no retry; a value below 0 is a mistake.
+        /// </summary>
         public int BeforeRetryCount { get => m_BeforeRetryCount; set => m_BeforeRetryCount = value; }
         /// <summary>
-        /// Seconds to wait before a retry.
+        /// Seconds to wait before a retry, from 0 to MaxBeforeRetryDelay.
         /// </summary>
         public int BeforeRetryDelay { get => m_BeforeRetryDelay; set => m_BeforeRetryDelay = value; }
         #endregion
@@ -176,9 +198,12 @@
         #region Distribution
         public AgentDistributionTypes DistributionType { get => m_DistributionType; set => m_DistributionType = value; }
         public SubsetErrorCauses AgentGroupSubsetErrors { get => m_AgentGroupSubsetErrors; set => m_AgentGroupSubsetErrors = value; }
+        /// <summary>
+        /// Number of failed agents at which the item fails. A value below 0 is a mistake.
+        /// </summary>
         public int ErrorsCount { get => m_ErrorsCount; set => m_ErrorsCount = value; }
         /// <summary>
-        /// Percent (0 to 100) of failed agents at which the item fails.
+        /// Percent (0 to MaxErrorsPercentage) of failed agents at which the item fails.
         /// </summary>
         public float ErrorsPercentage { get => m_ErrorsPercentage; set => m_ErrorsPercentage = value; }
         /// <summary>
@@ -193,5 +218,53 @@
         public bool ErrorCausesPropertiesSpecified { get => m_ErrorCausesPropertiesSpecified; set => m_ErrorCausesPropertiesSpecified = value; }
         public bool DistributionPropertiesSpecified { get => m_DistributionPropertiesSpecified; set => m_DistributionPropertiesSpecified = value; }
         #endregion
+
+        #region Setting Problems
+        /// <summary>
+        /// Lists the numbers in this record that make no sense for a run, one text for each, starting
+        /// with the property name. The list is empty when nothing is wrong. The on-error and
+        /// distribution groups are checked only when their *PropertiesSpecified flag is set, because
+        /// the record otherwise takes them from the one it inherits from. No value is changed.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTimeoutProblems(problems);
+            if (m_OnErrorPropertiesSpecified)
+                AddOnErrorProblems(problems);
+            if (m_DistributionPropertiesSpecified)
+                AddDistributionProblems(problems);
+
+            return problems;
+        }
+
+        private void AddTimeoutProblems(List<string> problems)
+        {
+            // The value of a timeout that is off does not matter, and a new record has 0 there.
+            if (m_TimeoutEnabled && m_Timeout <= 0)
+                problems.Add($"Timeout is {m_Timeout} {m_TimeoutUnit}, but an enabled timeout has to be above 0.");
+        }
+
+        private void AddOnErrorProblems(List<string> problems)
+        {
+            if (m_BeforeRetryCount < 0)
+                problems.Add($"BeforeRetryCount is {m_BeforeRetryCount}, but it cannot be below 0.");
+
+            if (m_BeforeRetryDelay < 0 || m_BeforeRetryDelay > MaxBeforeRetryDelay)
+                problems.Add($"BeforeRetryDelay is {m_BeforeRetryDelay} seconds, but it has to be from 0 to {MaxBeforeRetryDelay}.");
+        }
+
+        private void AddDistributionProblems(List<string> problems)
+        {
+            if (m_ErrorsCount < 0)
+                problems.Add($"ErrorsCount is {m_ErrorsCount}, but it cannot be below 0.");
+
+            // Asks for a value inside the range instead of one outside it, so that NaN, which fails
+            // every comparison, is reported too.
+            if (!(m_ErrorsPercentage >= 0 && m_ErrorsPercentage <= MaxErrorsPercentage))
+                problems.Add($"ErrorsPercentage is {m_ErrorsPercentage}, but it has to be from 0 to {MaxErrorsPercentage}.");
+        }
+        #endregion
     }
 }
